The recording setup self-checks pin down only a handful of points per rule, so several plausible regressions would go unnoticed. Duration checks never show that a valid minute value survives the manifest check. Replacement and next-target selection are never tried against an empty list or a wrong-path decoy. Preparation stability is only tried with one interruption at a time. Cancellation is not tried before start or between launcher restarts. Sensor decoding lacks scale, high-bit and mixed-bit cases. Broaden these checks so each rule is exercised at its edges, and keep every existing check and label.

The self-check method covers six areas in order: recording duration, the controller's busy-state guard, replacement and next-target selection, the GamePreparation loop, the Intel, NVIDIA and ASUS sensor decoders, and the saved summary. Each rule is checked at only a few points. Nothing here is broken. The weakness is that the rules are thinly pinned, so an edit to any of them could pass every existing assert while still being wrong.

Duration is the clearest example. The invalid-minutes loop tries 0, -1 and 61. The manifest check is only ever shown rejecting NaN, 61, 0 and 3601. No line shows that 60 or 3600 is accepted. An IsValidSeconds that always returned false would pass today. The comment says 61 seconds is rejected although it lies inside the hour, so validity is not a plain range test. The natural check is a round trip: for every minute from 1 to 60, Seconds(m) equals m times 60, and IsValidSeconds accepts that value. That ties the picker and the manifest together across the whole range. I also add Seconds(10) == 600 to match the default-ten label. The rejection side gets infinities, -60, 60.5 and 3660. The minutes loop gains 120, int.MinValue and int.MaxValue, which guards against overflow if the range check ever moves after the multiplication. Each new value gets its own label through the existing "invalid_duration_minutes_rejected_" + minutes pattern.

For the controller, the current assert reads DurationMinutes == 10 and then changes it to 60. It never checks that the view reports the default before any change. I add View.RequestedDurationSeconds == 600 right after construction. Reading the view changes no state, so the existing assert still starts from ten minutes.

For SelectReplacement, there are rejection cases for a wrong path, an older instance, a missing path and two matching candidates. No case puts a non-matching decoy next to a valid relaunch. A decoy with a different path, or one that started earlier, should be filtered out before the ambiguity count and should not block the real replacement. I add that case and an empty candidate list. For NextRecordingTarget.Find, I add an empty list with and without a previous target. I also add a relaunched copy running next to an unrelated game, which should pick the relaunch. All of these pass arrays, as the existing calls do, so I do not depend on the parameter type beyond what is already used.

The largest piece is the interruption check. Today a foreach over { true, false } encodes two scenarios in boolean tricks. The foreground delegate returns 0 only when !stall and 5 <= now < 8. The producing delegate is true when !stall, or t < 5, or t >= 9. This makes it awkward to add a second stall, or a stall that overlaps a foreground loss. Those are exactly the cases where a "reset once" bug would hide. I replace it with a table of scenarios. Each has a label, windows [from, to) in which frames stop, windows in which the foreground pid is 0, and the earliest time preparation may finish. A small static helper tests whether a time falls inside any window.

The two original rows reproduce today's behaviour exactly. The stall row stops frames in [5, 9), so the producing check is !(5 <= t < 9), which equals t < 5 || t >= 9, and it expects 24. The foreground row has no stall windows and a foreground loss in [5, 8), and it expects 23. In the foreground case the old code passed a producing check that was always true. The new code passes one that finds no windows, which is also always true, so frames flow on every pump either way.

Three new rows follow. The first has stalls in [5, 9) and [15, 19). After the first stall, only six stable seconds pass before the second, so it must settle no earlier than 19 + 15 = 34. I keep the second stall four seconds long, like the original, so it is as detectable as the one already proven to reset. The second row has a stall in [5, 7) and a foreground loss in [6, 10), which gives 10 + 15 = 25. The third row has a single foreground loss in [14, 15). That interrupts a run that began at 0 and had not yet reached 15 seconds, so the run restarts at 15 and finishes no earlier than 30.

Each row also asserts that the returned capture is the same instance the factory last created and that it is not disposed. The factory assigns the local capture, so ReferenceEquals is unambiguous. The earlier launcher-restart assert already shows that the surviving capture is handed to the caller undisposed, so this only extends that rule to the interruption paths. I leave out an exact Attempts count for these rows, because nothing in view says whether a stall creates a new trace. The existing labels stay on the timing asserts, and the ownership check gets a suffixed label.

Cancellation has one case today: cancel at t ≥ 2 while a single stable process is prepared. I add two. In the first, the token is cancelled before WaitAsync starts. It must throw OperationCanceledException within the first second, and any capture it created must be disposed. In the second, I reuse the launcher-restart setup with CurrentPid stepping every two seconds, and the delay delegate cancels once now reaches 5. By then the process has restarted at t = 2 and t = 4. I assert more than one capture was created and that all of them, both the abandoned traces and the live one, are disposed. This joins the "each abandoned trace disposed" and "cancel disposes trace" rules, which are only checked separately today.

Both new blocks reset now and clear the shared capture list before building their GamePreparation. That follows the convention stated in the header, so the shared clock still does not leak between blocks. The lambda-local capture names match the pattern the existing blocks already compile with.

For the sensors, IntelLimitSource.Bit is only tried at low positions. I add Bit(ulong.MaxValue, 63) == 1 and Bit(1UL << 63, 62) == 0, which catch a signed shift or an off-by-one at the top of the word. RaplWatts is only tried with unit 3. With the same raw value, unit 0 must give 800 and 1600, and unit 4 must give 50 and 100. I also change only the low half to 400, which at unit 3 must give 50 while the high half still gives 200. Today, a decoder that read the two halves jointly could still pass because both halves scale the same way.

For NvidiaLimitSource.Decode, I add three cases: both thermal bits active at once, no active bits, which is a real 0, and a fully supported mask with only an unrelated active bit, which is 0. I also add two null cases: a supported set holding only bit 6, and a supported set of 0 with bit 5 reported active. Both must stay missing rather than becoming a reading. For the power cap, bit 2 together with bit 7 must still give 1. For AsusFanSource, 65537 must give 100, which pins the one-step scale next to the existing 4500 case. For the summary, an empty SensorSessionSummary must also report "CPU thermal: unavailable".

None of this changes production code or the signature of RunAsync. Both the command-line runner and the test suite keep calling it with their assert callbacks. Every existing assert and label remains, and no check is loosened.

@@ -18,7 +18,7 @@
         // Minutes map to seconds by a factor of 60, so the range 1 to 60 minutes gives 60 to 3600
         // seconds.
         assert(RecordingDuration.Seconds(1) == 60 && RecordingDuration.Seconds(60) == 3600, "duration_one_to_sixty_minutes_default_ten");
-        foreach (int minutes in new[] { 0, -1, 61 })
+        foreach (int minutes in new[] { 0, -1, 61, 120, int.MinValue, int.MaxValue })
         {
             var rejected = false;
             try { RecordingDuration.Seconds(minutes); } catch (ArgumentOutOfRangeException) { rejected = true; }
@@ -27,7 +27,18 @@
         // 61 seconds is rejected even though it lies between one minute and one hour, so validity
         // is not just a range check.
         assert(!RecordingDuration.IsValidSeconds(double.NaN) && !RecordingDuration.IsValidSeconds(61) && !RecordingDuration.IsValidSeconds(0) && !RecordingDuration.IsValidSeconds(3601), "manifest_duration_invalid_values_rejected");
+        assert(!RecordingDuration.IsValidSeconds(double.PositiveInfinity) && !RecordingDuration.IsValidSeconds(double.NegativeInfinity) &&
+            !RecordingDuration.IsValidSeconds(-60) && !RecordingDuration.IsValidSeconds(60.5) && !RecordingDuration.IsValidSeconds(3660),
+            "manifest_duration_edge_values_rejected");
+        // Every whole minute from 1 to 60 maps to its seconds value and that value passes the
+        // manifest check, so the picker and the manifest agree on the whole range.
+        var everyMinuteAccepted = true;
+        for (var minutes = 1; minutes <= 60; minutes++)
+            everyMinuteAccepted &= RecordingDuration.Seconds(minutes) == minutes * 60 && RecordingDuration.IsValidSeconds(RecordingDuration.Seconds(minutes));
+        assert(everyMinuteAccepted && RecordingDuration.Seconds(10) == 600, "every_whole_minute_duration_passes_manifest_check");
         var controller = new RecorderController("unused-test-desktop", "unused-test-root");
+        // The default ten minutes is already reflected in the view before any change.
+        assert(controller.View.RequestedDurationSeconds == 600, "new_controller_view_reports_default_duration");
         // A new controller starts at 10 minutes; a successful change to 60 must show up in the
         // view as 3600 seconds.
         assert(controller.DurationMinutes == 10 && controller.SetDurationMinutes(60) && controller.View.RequestedDurationSeconds == 3600, "controller_reports_selected_duration");
@@ -59,6 +70,14 @@
         // guessing.
         assert(TargetDiscovery.SelectReplacement(original, new[] { startedReplacement, startedReplacement with { Pid = 3 } }) is null,
             "ambiguous_replacement_waits");
+        assert(TargetDiscovery.SelectReplacement(original, Array.Empty<TargetProcess>()) is null, "no_candidates_never_rebinds");
+        // Decoys with the wrong path or an earlier start are filtered out before the ambiguity
+        // count, so they do not block the one real relaunch.
+        assert(TargetDiscovery.SelectReplacement(original, new[] {
+            startedReplacement,
+            startedReplacement with { Pid = 3, ExecutablePath = @"C:\Other\Game.exe" },
+            startedReplacement with { Pid = 4, StartedUtc = original.StartedUtc.AddSeconds(-1) }
+        }) == startedReplacement, "non_matching_decoys_do_not_block_exact_replacement");
         var serializedTarget = JsonSerializer.Serialize(original, RecorderJson.Options);
         // The executable path is used for matching but must not appear in the JSON produced with
         // RecorderJson.Options.
@@ -81,6 +100,12 @@
         assert(NextRecordingTarget.Find(new[] { game, unrelatedGame }, null) is null &&
             NextRecordingTarget.Find(new[] { game }, null) == game,
             "initial_automatic_selection_policy_unchanged");
+        assert(NextRecordingTarget.Find(Array.Empty<TargetProcess>(), null) is null &&
+            NextRecordingTarget.Find(Array.Empty<TargetProcess>(), original) is null,
+            "record_again_with_nothing_running_finds_nothing");
+        // An unrelated game running next to the relaunch does not hide the relaunch.
+        assert(NextRecordingTarget.Find(new[] { unrelatedGame, startedReplacement }, original) == startedReplacement,
+            "record_again_finds_relaunch_beside_unrelated_game");
         now = 0;
         var captures = new List<FakeCapture>();
         // The pid steps from 1 to 4 every 2 seconds: 1 before t=2, 2 before t=4, 3 before t=6,
@@ -138,6 +163,39 @@
         // reaches the caller.
         assert(stopped && captures.All(c => c.Disposed), "cancel_during_preparation_disposes_trace_without_session");
 
+        now = 0; captures.Clear();
+        using var alreadyCancelled = new CancellationTokenSource();
+        alreadyCancelled.Cancel();
+        var neverStarted = new GamePreparation(
+            _ => original,
+            _ => true,
+            () => 1,
+            () => { var capture = new FakeCapture(() => now, double.PositiveInfinity); captures.Add(capture); return capture; },
+            () => now,
+            _ => { now += 0.25; return Task.CompletedTask; });
+        var refused = false;
+        try { await neverStarted.WaitAsync(original, _ => { }, _ => { }, alreadyCancelled.Token); }
+        catch (OperationCanceledException) { refused = true; }
+        // A token cancelled before the call stops preparation at once and leaks no trace.
+        assert(refused && now < 1 && captures.All(c => c.Disposed), "already_cancelled_preparation_stops_without_leaking_trace");
+
+        now = 0; captures.Clear();
+        using var cancelDuringRestarts = new CancellationTokenSource();
+        // Same launcher restarts as above, but cancelled at t=5, after the restarts at t=2 and t=4.
+        var restartingThenCancelled = new GamePreparation(
+            _ => original with { Pid = CurrentPid() },
+            process => process.Pid == CurrentPid(),
+            CurrentPid,
+            () => { var capture = new FakeCapture(() => now, CurrentPid() == 4 ? double.PositiveInfinity : CurrentPid() * 2); captures.Add(capture); return capture; },
+            () => now,
+            _ => { now += 0.25; foreach (var capture in captures) capture.Pump(); if (now >= 5) cancelDuringRestarts.Cancel(); return Task.CompletedTask; });
+        var stoppedDuringRestarts = false;
+        try { await restartingThenCancelled.WaitAsync(original, _ => { }, _ => { }, cancelDuringRestarts.Token); }
+        catch (OperationCanceledException) { stoppedDuringRestarts = true; }
+        // Both the abandoned traces and the live one are disposed when no result reaches the caller.
+        assert(stoppedDuringRestarts && captures.Count > 1 && captures.All(c => c.Disposed),
+            "cancel_between_launcher_restarts_disposes_every_trace");
+
         now = 0;
         // The process is never found and the capture factory is null, so the loop never reaches
         // the capture stage.
@@ -150,19 +208,33 @@
         // against the total time, not per attempt.
         assert(timedOut && now == 90, "restart_search_has_total_90s_deadline");
 
-        foreach (var stall in new[] { true, false })
+        // Each scenario lists the windows [from, to) in which frames stop and in which the third
+        // delegate returns 0 instead of 1. Stability restarts when the last interruption ends, so
+        // preparation finishes no earlier than that end plus 15 seconds: 9 + 15 = 24 for one
+        // stall, 8 + 15 = 23 for one foreground loss, 19 + 15 = 34 for two stalls, 10 + 15 = 25
+        // when a stall and a foreground loss overlap, and 15 + 15 = 30 when a loss at t=14 cuts
+        // a run that began at t=0.
+        var interruptions = new (string Label, (double From, double To)[] Stalls, (double From, double To)[] Background, double Settled)[]
+        {
+            ("frame_stall_resets_preparation_stability", new[] { (5.0, 9.0) }, Array.Empty<(double, double)>(), 24),
+            ("foreground_loss_resets_preparation_stability", Array.Empty<(double, double)>(), new[] { (5.0, 8.0) }, 23),
+            ("second_frame_stall_resets_stability_again", new[] { (5.0, 9.0), (15.0, 19.0) }, Array.Empty<(double, double)>(), 34),
+            ("overlapping_stall_and_foreground_loss_reset_from_last_end", new[] { (5.0, 7.0) }, new[] { (6.0, 10.0) }, 25),
+            ("foreground_loss_just_before_settling_restarts_stability", Array.Empty<(double, double)>(), new[] { (14.0, 15.0) }, 30),
+        };
+        static bool Inside((double From, double To)[] windows, double time) => windows.Any(w => time >= w.From && time < w.To);
+        foreach (var (label, stalls, background, settled) in interruptions)
         {
             now = 0;
             FakeCapture? capture = null;
-            // In the foreground case, the third delegate returns 0 instead of 1 for 5 <= t < 8.
-            var resetting = new GamePreparation(_ => original, _ => true, () => !stall && now >= 5 && now < 8 ? 0 : 1,
-                () => capture = new FakeCapture(() => now, double.PositiveInfinity, time => !stall || time < 5 || time >= 9),
+            var resetting = new GamePreparation(_ => original, _ => true, () => Inside(background, now) ? 0 : 1,
+                () => capture = new FakeCapture(() => now, double.PositiveInfinity, time => !Inside(stalls, time)),
                 () => now, _ => { now += 0.25; capture?.Pump(); return Task.CompletedTask; });
             var result = await resetting.WaitAsync(original, _ => { }, _ => { }, CancellationToken.None);
-            // Stability restarts when the interruption ends: 9 + 15 = 24 for the stall case and 8
-            // + 15 = 23 for the foreground case.
-            assert(now >= (stall ? 24 : 23),
-                stall ? "frame_stall_resets_preparation_stability" : "foreground_loss_resets_preparation_stability");
+            assert(now >= settled, label);
+            // Interruptions do not change who owns the trace: the last created capture reaches the
+            // caller undisposed.
+            assert(ReferenceEquals(result.Capture, capture) && !capture!.Disposed, label + "_capture_transferred");
             await result.Capture.DisposeAsync();
         }
 
@@ -184,11 +256,21 @@
         assert(IntelLimitSource.Bit(0b10, 0) == 0 && IntelLimitSource.Bit(0b10, 1) == 1,
             "intel_sticky_history_does_not_become_current_throttling");
         assert(IntelLimitSource.Bit(1UL << 10, 10) == 1, "intel_current_power_bit_decode");
+        // Bit 63 is read like any other position, and a set neighbour does not leak into bit 62.
+        assert(IntelLimitSource.Bit(ulong.MaxValue, 63) == 1 && IntelLimitSource.Bit(1UL << 63, 62) == 0,
+            "intel_high_bit_decode_is_exact");
         // The low half holds 800 and the high half 1600; the expected 100 and 200 equal each
         // divided by 8, that is 2 to the power 3.
         assert(IntelLimitSource.RaplWatts((1600UL << 32) | 800, 3, false) == 100 &&
             IntelLimitSource.RaplWatts((1600UL << 32) | 800, 3, true) == 200,
             "intel_pl1_pl2_watts_decode_independently");
+        // Unit 0 keeps the raw values and unit 4 divides them by 16.
+        assert(IntelLimitSource.RaplWatts((1600UL << 32) | 800, 0, false) == 800 && IntelLimitSource.RaplWatts((1600UL << 32) | 800, 0, true) == 1600 &&
+            IntelLimitSource.RaplWatts((1600UL << 32) | 800, 4, false) == 50 && IntelLimitSource.RaplWatts((1600UL << 32) | 800, 4, true) == 100,
+            "intel_rapl_unit_exponent_scales_both_limits");
+        // Changing only the low half moves only the first limit.
+        assert(IntelLimitSource.RaplWatts((1600UL << 32) | 400, 3, false) == 50 && IntelLimitSource.RaplWatts((1600UL << 32) | 400, 3, true) == 200,
+            "intel_pl1_change_leaves_pl2_untouched");
         const ulong nvThermalMask = (1UL<<5)|(1UL<<6);
         // Bit 3 is set but lies outside the mask of bits 5 and 6, so the result is 0 rather than
         // 1.
@@ -196,13 +278,24 @@
             "nvml_ambiguous_hw_slowdown_is_not_thermal");
         assert(NvidiaLimitSource.Decode(nvThermalMask, 1UL<<6, nvThermalMask) == 1 && NvidiaLimitSource.Decode(nvThermalMask, 1UL<<5, nvThermalMask) == 1,
             "nvml_sw_and_hw_thermal_bits");
+        // Both thermal bits together still give 1, no active bits give a real 0, and a fully
+        // supported set with only an unrelated active bit gives 0.
+        assert(NvidiaLimitSource.Decode(nvThermalMask, nvThermalMask, nvThermalMask) == 1 && NvidiaLimitSource.Decode(nvThermalMask, 0, nvThermalMask) == 0 &&
+            NvidiaLimitSource.Decode(ulong.MaxValue, 1UL<<3, nvThermalMask) == 0,
+            "nvml_thermal_decode_combined_none_and_unrelated_bits");
         // The supported set holds only bit 5 of the two mask bits, so the result is null instead
         // of a reading.
         assert(NvidiaLimitSource.Decode(1UL<<5, 0, nvThermalMask) is null,
             "nvml_incomplete_supported_mask_stays_missing");
+        // The other half of the mask alone, or no support at all, stays missing even when a thermal
+        // bit is reported active.
+        assert(NvidiaLimitSource.Decode(1UL<<6, 0, nvThermalMask) is null && NvidiaLimitSource.Decode(0, 1UL<<5, nvThermalMask) is null,
+            "nvml_unsupported_mask_ignores_reported_bits");
         // Bit 2 counts when set; bit 7, outside the mask, does not turn the result into 1.
         assert(NvidiaLimitSource.Decode(1UL<<2, 1UL<<2, 1UL<<2) == 1 && NvidiaLimitSource.Decode(1UL<<2, 1UL<<7, 1UL<<2) == 0,
             "nvml_power_cap_is_separate_from_external_power_brake");
+        assert(NvidiaLimitSource.Decode(1UL<<2, (1UL<<2)|(1UL<<7), 1UL<<2) == 1,
+            "nvml_power_cap_survives_external_power_brake_bit");
         assert(NvidiaLimitSource.Status(3) == "unsupported" && NvidiaLimitSource.Status(4) == "permission_denied" && NvidiaLimitSource.Status(999) == "failed",
             "nvml_errors_never_become_healthy_zero");
         // 65581 is 65536 + 45; the low 16 bits, 45, give 4500, and 65536 with low bits 0 gives a
@@ -213,11 +306,15 @@
         // uint.MaxValue.
         assert(AsusFanSource.Decode(0u) is null && AsusFanSource.Decode(uint.MaxValue) is null && AsusFanSource.Decode(65791u) is null,
             "asus_absence_sentinel_and_implausible_speed_missing");
+        // 65537 is 65536 + 1, the smallest non-zero step, which gives 100.
+        assert(AsusFanSource.Decode(65537u) == 100, "asus_rpm_single_step_scale");
         var historyOnly = new SensorSessionSummary();
         // The only reading is the thermal history value, with status ok and value 1.
         historyOnly.Observe(new[] { new SensorReading(1, "cpu/0/intel/thermal_history", "cpu/0", "CPU package thermal status history since reset or clear", "factor", "ratio", 1, "ok", "Intel architectural MSR/PawnIO/LHM-0.9.6") });
         // A history-only reading must not count as current CPU thermal data in the summary text.
         assert(historyOnly.Text.Contains("CPU thermal: unavailable"), "saved_summary_excludes_preexisting_sticky_history");
+        // A summary that observed nothing reports the same unavailable thermal line.
+        assert(new SensorSessionSummary().Text.Contains("CPU thermal: unavailable"), "empty_summary_reports_thermal_unavailable");
     }
     /// <summary>
     /// Stands in for a frame capture whose exit and frame flow depend only on the shared test
